The time-and-date read can come out a whole day wrong around midnight. It reads the time of day and the date in two separate calls to the board. If midnight passes between them, a late-evening time gets paired with the next day's date, which is a full day in the future.

The read should always return a date and time from the same side of midnight. All existing fallbacks must stay as they are:
- the year-1 zero value when the time cannot be read;
- the bare time of day when the date cannot be read.

A board date that is too large for a DateTime should also give the time-of-day fallback, not throw from the property.

Today the ReadTime getter calls TPRO_getTime first and builds a time of day from it. It adds ticks from secsDouble, then minutes and hours, all on top of new DateTime(0). It then calls TPRO_getDate and adds the year, month and day as offsets from year 1, month 1, day 1. These two native calls happen one after the other, and nothing ties them to the same instant. The board keeps running between them.

Suppose the board is at 23:59:59.9 on 14 March when getTime runs, and it has already ticked over to 15 March when getDate runs. The getter then combines 23:59:59.9 with 15 March. That gives 15 March 23:59:59.9, which is almost a full day ahead of the real time. For a component whose whole job is to report a time reference, a one-day jump is the worst kind of error. It is also easy to miss, because it only happens in a window of a few microseconds once a day.

The cause is the ordering of the reads, not the arithmetic, so reordering alone does not fix it. If I read the date first and the time second, the failure just moves: 14 March read before midnight, then 00:00:00.2 read after, gives 14 March 00:00:00.2, a day behind.

The usual fix is to bracket the time read with two date reads. If both dates agree, no date change happened during the sequence, so the time belongs to that date. If they differ, midnight fell somewhere inside the bracket. The time of day then tells me which side it was read on. A time in the late evening must have been read before the rollover and belongs to the first date. A time just after midnight belongs to the second date.

I put the split at hour 12, held in a new private constant next to the other TPRO constants. The board cannot plausibly spend twelve hours inside one property getter, so any hour below 12 means the time came after the rollover.

Another option would be to take the date from the days and year fields of TPRO_TimeObj. That would make it a single native call. However, ReadTime has never used those fields, and I cannot be sure the library fills them consistently, so I keep to getDate. A third option is to re-read the time after the date and loop until two reads agree. That adds unbounded retries against hardware. The three-call bracket is fixed in cost and settles the question in one pass.

The fallbacks must stay exactly as callers know them:
- If getTime fails or throws, the getter returns new DateTime(0), as it does today.
- If the date cannot be read at all, it returns the time of day on year 1, as it does today when getDate fails.

With two date reads there are more partial cases:
- If only the first date read fails, I use the second. That is exactly the date the present code would have used, since it reads the date after the time.
- If only the second fails, I use the first. That is the best remaining answer, and no worse than today outside the midnight window.

The date arithmetic keeps its present meaning. Each part is added as an offset from year 1, and a zero part adds nothing, so year 3, month 2, day 10 still lands on that date. When both dates agree, the result is therefore the same value the current code produces.

There is one behaviour I do change deliberately. TPRO_DateObj.year is a ushort, so the board can report a year like 10000. AddYears(9999) on year 1 then throws ArgumentOutOfRangeException straight out of the getter. The header comment promises that failures become a zero DateTime or similar values, not exceptions. I catch that exception in the date-combining step and return the time of day alone, the same answer as a failed date read.

For structure, I split the getter into small private helpers:
- GetTimeOfDay wraps getTime, builds the year-1 time of day, and maps a thrown exception to DLL_IMPORT_ERROR.
- GetDate wraps getDate the same way and fills whichever date buffer it is given.
- SameDate compares year, month and day.
- AddDate applies the offsets.

The old getter used a literal 255 for the thrown case. The helpers return DLL_IMPORT_ERROR, which has the same value and says what it means. The getter only branches on success against TPRO_SUCCESS, so nothing observable changes there.

The second date read needs its own buffer. Otherwise the first result would be overwritten before I can compare the two. I add a DateAfter field beside Date and initialise it in the constructor with the other buffers. The header comment says Date and Time are the reused buffers, so it needs to mention the new one and describe the bracketing read. I also add a short doc comment on TPRO_DateObj, since it is now compared field by field.

Two worked examples show the difference.

First: first date 14 March, time 23:59:59.9, second date 15 March. The present lines never see the first date. They combine 23:59:59.9 with 15 March, giving 15 March 23:59:59.9. The new lines see the dates differ and the hour is 23, which is at least 12, so they return 14 March 23:59:59.9.

Second: first date 14 March, time 00:00:00.2, second date 15 March. The present lines happen to give the right answer, 15 March 00:00:00.2. The new lines see hour 0, below 12, and also return 15 March 00:00:00.2.

On a quiet afternoon both dates agree and both versions return the same value.

Edge cases around the hour field need a look:
- If Time.hours is 24 or more, the time of day spills into day 2 of year 1. timeOfDay.Hour is then the hour within that spilled day. That only matters in the rollover branch, and a board reporting such hours is already broken.
- A negative secsDouble still makes AddTicks throw, exactly as it does now. I leave that alone because it is outside this task.
- The extra getDate call adds one native round trip per read. That is cheap next to the correctness gain.

A test should pin down the decision table with fake date and time values:
- Equal dates give today's result.
- Differing dates with an evening hour pick the first date.
- Differing dates with an early hour pick the second date.
- A failed first date read falls back to the second.
- A failed second date read falls back to the first.
- Both date reads failing gives the year-1 time of day.
- A failed time read gives DateTime(0).
- A year of 10000 gives the time of day instead of an exception.

Driving this through the real native library is impractical. The combining helpers are deterministic, so a stand-in tpro.dll or a reflection-based test on the private helpers would cover the logic.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native timing-board library loaded from tpro.dll through P/Invoke, exposing open, close,
- * a time-and-date read and a sync-lock check. open must run first: it fills the Board struct from
- * the native handle, and every later call passes Board by reference. Date and Time are reused
- * buffers that the native calls fill in. Native failures come back as byte status codes.
+ * a time-and-date read and a sync-lock check. The time-and-date read takes the date before and after
+ * the time so a midnight rollover between the native calls does not shift the result by a day.
+ * open must run first: it fills the Board struct from the native handle, and every later call
+ * passes Board by reference. Date, DateAfter and Time are reused buffers that the native calls
+ * fill in. Native failures come back as byte status codes.
  * Exceptions from loading or calling the DLL are caught and become DLL_IMPORT_ERROR, a zero
  * DateTime or an unlocked result.
  */
@@ -42,6 +44,10 @@
         private const int TPRO_ENABLE_SYNC = 1;
         private const int TPRO_SYNC_STAT_FREE = 0;
 
+        // Hour of day used to decide which side of midnight a time read falls on when the date
+        // changes between the two date reads in ReadTime.
+        private const int TPRO_ROLLOVER_HOUR = 12;
+
         /// <summary>
         /// Uses the default sequential layout, so field order and types must match what the native
         /// library writes, since open copies this struct straight from the handle's memory.
@@ -53,6 +59,10 @@
             public Byte slotPosition;
         }
 
+        /// <summary>
+        /// Filled in place by TPRO_getDate. ReadTime reads it twice, into Date and DateAfter, and
+        /// compares year, month and day to detect a date change between the reads.
+        /// </summary>
         private struct TPRO_DateObj
         {
             public ushort year;
@@ -77,6 +87,7 @@
 
         private TPRO_BoardObj Board;
         private TPRO_DateObj Date;
+        private TPRO_DateObj DateAfter;
         private TPRO_TimeObj Time;
 
         private StringBuilder Board_Name;
@@ -103,6 +114,7 @@
         {
             Board = new TPRO_BoardObj();
             Date = new TPRO_DateObj();
+            DateAfter = new TPRO_DateObj();
             Time = new TPRO_TimeObj();
 
             // Device name handed to TPRO_open in open.
@@ -156,69 +168,139 @@
             get
             {
                 System.DateTime sysDT = new DateTime(0);
-                byte error;
-
-                try
-                {
-                    error = TPRO_getTime(ref Board, ref Time);
-                }
-                catch
-                {
-                    error = 255;
+                System.DateTime timeOfDay;
+                Byte dateBefore;
+                Byte dateAfter;
+
+                // The date is read on both sides of the time so that a midnight rollover between
+                // the separate native calls can be detected.
+                dateBefore = GetDate(ref Date);
+
+                if (GetTimeOfDay(out timeOfDay) != TPRO_SUCCESS)
+                {
+                    // If the time read fails, the bare year-1 midnight value is returned.
                     return sysDT;
                 }
 
-                // If the time read fails, the bare year-1 midnight value is returned.
-                if (error == 0)
-                {
-                    // Convert seconds into ticks if they are valid
-                    sysDT = sysDT.AddTicks((long)(Time.secsDouble * 10000000));
-
-                    // Add minutes and hours
-                    sysDT = sysDT.AddMinutes(Time.minutes);
-                    // For secsDouble 12.5, minutes 30 and hours 14, the ticks come to 125,000,000
-                    // (12.5 s), giving 14:30:12.5 on day 1 of year 1.
-                    sysDT = sysDT.AddHours(Time.hours);
-                }
-                else
-                {
-                    return sysDT;
-                }
-
-                try
-                {
-                    error = TPRO_getDate(ref Board, ref Date);
-                }
-                catch
-                {
-                    error = 255;
-                    return sysDT;
-                }
-
-                // If the date read fails, the time of day on year 1 is returned unchanged.
-                if (error == 0)
-                {
-                    // Each part is added as an offset from year 1, month 1, day 1. So year 3,
-                    // month 2, day 10 adds 2 years, 1 month and 9 days to land on that date, and a
-                    // zero part adds nothing.
-                    if (Date.year > 0)
-                    {
-                        sysDT = sysDT.AddYears(Date.year - 1);
-                    }
-
-                    if (Date.month > 0)
-                    {
-                        sysDT = sysDT.AddMonths(Date.month - 1);
-                    }
-
-                    if (Date.day > 0)
-                    {
-                        sysDT = sysDT.AddDays(Date.day - 1);
-                    }
-                }
-
-                return sysDT;     
-            }
+                dateAfter = GetDate(ref DateAfter);
+
+                if ((dateBefore != TPRO_SUCCESS) && (dateAfter != TPRO_SUCCESS))
+                {
+                    // If the date cannot be read, the time of day on year 1 is returned unchanged.
+                    return timeOfDay;
+                }
+
+                if (dateBefore != TPRO_SUCCESS)
+                {
+                    return AddDate(timeOfDay, DateAfter);
+                }
+
+                if ((dateAfter != TPRO_SUCCESS) || SameDate(Date, DateAfter))
+                {
+                    return AddDate(timeOfDay, Date);
+                }
+
+                // The date changed between the two reads, so midnight passed while the time was
+                // being read. A late-evening time belongs to the earlier date and an early-morning
+                // time to the later one.
+                if (timeOfDay.Hour >= TPRO_ROLLOVER_HOUR)
+                {
+                    return AddDate(timeOfDay, Date);
+                }
+
+                return AddDate(timeOfDay, DateAfter);
+            }
+        }
+
+        /// <summary>
+        /// Reads the time of day from the board as an offset from day 1 of year 1. Returns the
+        /// native status, or DLL_IMPORT_ERROR when the call throws.
+        /// </summary>
+        private Byte GetTimeOfDay(out System.DateTime timeOfDay)
+        {
+            Byte error;
+
+            timeOfDay = new DateTime(0);
+
+            try
+            {
+                error = TPRO_getTime(ref Board, ref Time);
+            }
+            catch
+            {
+                return DLL_IMPORT_ERROR;
+            }
+
+            if (error == TPRO_SUCCESS)
+            {
+                // Convert seconds into ticks if they are valid
+                timeOfDay = timeOfDay.AddTicks((long)(Time.secsDouble * 10000000));
+
+                // Add minutes and hours
+                timeOfDay = timeOfDay.AddMinutes(Time.minutes);
+                // For secsDouble 12.5, minutes 30 and hours 14, the ticks come to 125,000,000
+                // (12.5 s), giving 14:30:12.5 on day 1 of year 1.
+                timeOfDay = timeOfDay.AddHours(Time.hours);
+            }
+
+            return error;
+        }
+
+        /// <summary>
+        /// Reads the date from the board into datep. Returns the native status, or
+        /// DLL_IMPORT_ERROR when the call throws.
+        /// </summary>
+        private Byte GetDate(ref TPRO_DateObj datep)
+        {
+            try
+            {
+                return TPRO_getDate(ref Board, ref datep);
+            }
+            catch
+            {
+                return DLL_IMPORT_ERROR;
+            }
+        }
+
+        private static bool SameDate(TPRO_DateObj first, TPRO_DateObj second)
+        {
+            return (first.year == second.year) &&
+                   (first.month == second.month) &&
+                   (first.day == second.day);
+        }
+
+        private static System.DateTime AddDate(System.DateTime timeOfDay, TPRO_DateObj datep)
+        {
+            System.DateTime sysDT = timeOfDay;
+
+            try
+            {
+                // Each part is added as an offset from year 1, month 1, day 1. So year 3,
+                // month 2, day 10 adds 2 years, 1 month and 9 days to land on that date, and a
+                // zero part adds nothing.
+                if (datep.year > 0)
+                {
+                    sysDT = sysDT.AddYears(datep.year - 1);
+                }
+
+                if (datep.month > 0)
+                {
+                    sysDT = sysDT.AddMonths(datep.month - 1);
+                }
+
+                if (datep.day > 0)
+                {
+                    sysDT = sysDT.AddDays(datep.day - 1);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // A date beyond what DateTime can hold is treated like a failed date read, so
+                // the time of day on year 1 is returned unchanged.
+                return timeOfDay;
+            }
+
+            return sysDT;
         }
 
         public bool isLocked
